A generated table viewer takes its feature switches one at a time. Any switch the caller leaves unset is omitted and falls to the viewer's own default. A deliberately bare or fully equipped viewer therefore means assigning all nine. Let the caller give one value that covers every switch not set individually, with individual settings still winning. Builders that do not use it must generate the same output as today.

The switches in `FeatureItems` are nullable, and null has one meaning: the property is left out of the generated default data and the viewer decides for itself. That suits a caller who wants to nudge one feature. It is awkward for a simple pick list where nothing but filtering should be available, because the caller has to write eight assignments of false next to the one that matters. Forgetting one raises no complaint; the feature just follows whatever the viewer does by default.

The data flags just above the new code already show a way out. `Run` takes each null flag in `Data` except `RequiresInstance` and fills it before anything is written, so a value the caller set always wins. I want the same step for the feature switches, with the fallback coming from a new nullable field, `EnableOthers`, on `FeatureItems` itself. The alternative is to apply the fallback where each property is written, but then both the presence test and the value would have to know about it, nine times over. Filling first leaves the writing code alone: it still only asks whether a switch has a value. Making the switches plain booleans is no option, since that would lose the unset state that existing callers rely on.

Take a builder with only `EnableFilters` set to true. At present one feature property is produced, enableFilters with true, and the other eight are absent. With `EnableOthers` set to false as well, all nine are produced: enableFilters stays true and the rest are false. In the opposite direction, `EnableOthers` true with `EnableExport` false gives eight true values and a false enableExport. When `EnableOthers` is null, each fill assigns null to a switch that is already null, so nothing changes. That is why I need no separate test around the nine lines.

Filling writes into the caller's `Features` object, exactly as `Run` already does with `Data`. After a run with `EnableOthers` set, the switches therefore hold concrete values, and changing `EnableOthers` before a second run on the same builder has no effect. I accept that for consistency with the data flags. `EnableOthers` itself never reaches the generated source. A caller that writes one of these properties into the default data by its own means would probably get it twice after opting in, so that is worth checking when a builder adopts the field. The comment about null switches also needs to say that the fallback comes first, otherwise it misleads anyone who sets it.

Tests should pin down four cases: no fallback and no switches, giving no feature properties; a false fallback with one switch true; a true fallback with one switch false; and a fallback alone, giving all nine properties. The last one matters most, because a switch added later without its own fill line would quietly escape the fallback.

@@ -38,6 +38,11 @@
       public bool? EnableExport;
       public bool? EnableDrillDown;
       public bool? EnableTotals;
+      /// <summary>
+      /// Value for every switch above that is left null; a switch that is set keeps its own value.
+      /// Null leaves the unset switches to the viewer's own defaults.
+      /// </summary>
+      public bool? EnableOthers;
     }
     /// <summary>
     /// Run reads this without a null check, so it must be assigned before Run.
@@ -64,6 +69,17 @@
       if(!Data.Hierarchical.HasValue) Data.Hierarchical = (Entity as IHierarchical)?.Hierarchical ?? false;
       if(!Data.SupportsFulltextLookup.HasValue) Data.SupportsFulltextLookup = Entity.UseFulltextLookup;
       if(!Data.ProvidesNodeId.HasValue) Data.ProvidesNodeId = !Entity.Key.IsEmpty;
+      // Switches the caller left null take EnableOthers; when that is null too, they stay null.
+      // EnableFilters = true with EnableOthers = false turns off everything except the filters.
+      if(!Features.EnableColumnsPanel.HasValue) Features.EnableColumnsPanel = Features.EnableOthers;
+      if(!Features.EnableFilterPanel.HasValue) Features.EnableFilterPanel = Features.EnableOthers;
+      if(!Features.EnableGrouping.HasValue) Features.EnableGrouping = Features.EnableOthers;
+      if(!Features.EnablePivotMode.HasValue) Features.EnablePivotMode = Features.EnableOthers;
+      if(!Features.EnableFilters.HasValue) Features.EnableFilters = Features.EnableOthers;
+      if(!Features.EnableChart.HasValue) Features.EnableChart = Features.EnableOthers;
+      if(!Features.EnableExport.HasValue) Features.EnableExport = Features.EnableOthers;
+      if(!Features.EnableDrillDown.HasValue) Features.EnableDrillDown = Features.EnableOthers;
+      if(!Features.EnableTotals.HasValue) Features.EnableTotals = Features.EnableOthers;
       // With no key fields rowId stays null and no rowId property is written. One field Id gives
       // "Id" in double quotes. Fields A and B give ['A','B'].
       string rowId;{
@@ -90,8 +106,9 @@
       }
       BlankLine(1);
       using(WriteBlock($@"export class TableViewer extends {tvBase}", " {", "}")) {
-        // Feature switches left null are not written, leaving the viewer's own defaults in force;
-        // set ones are emitted as the boolean literals true or false.
+        // Feature switches still null after the EnableOthers fallback are not written, leaving the
+        // viewer's own defaults in force; the others are emitted as the boolean literals true or
+        // false.
         WriteLine($@"
 readonly typeId = `{@_.Metadata.Id}`;
 constructor(options?: {Lib.Ragtime.Types.Observables}<TableViewerOptions>, children?: any[], optionsType?: Function) {{
